The position tween always makes a single pass from its start position to its end position and then sits at the end for as long as the item runs. Doors that swing back, bobbing props or patrolling objects therefore need a chain of separate tween items, each re-entering the same positions. The tween should be able to repeat its movement, either restarting from the start or moving back and forth, for a chosen number of passes or without limit. Callers should be able to read how far the looping has progressed. Existing items must keep playing exactly once.

Today, `OnStartPlayback` resolves the start and end positions in `SetupInitialValues`, seeds the read-back values and calls `m_tweenPosition.StartTweening(m_currentStartPos, m_currentEndPos, Speed)` exactly once. `OnUpdateEntity` then feeds `UpdateTween(deltaTime)` into `AnimationUtils.SetPosition` every frame. It records the resulting local position and `GetTweenNormalizedValue()`, and never looks at whether the tween has arrived. Because the item has indeterminate length, it keeps updating after arrival, but the move-towards tween is presumably clamped at its end, so every later frame rewrites the same end position. Nothing in the class can start a second pass.

That is the gap. A position tween is the natural building block for anything that oscillates or repeats, but the only way to get repetition today is to place several items that alternate their start and end positions. That is tedious, and the copies drift apart when one of them is edited. Since the start and end are already resolved once and held in `m_currentStartPos` and `m_currentEndPos`, the class already has everything a second pass needs.

I will add a loop mode with three values. `Once` keeps the single pass. `Restart` jumps back to the start and moves towards the end again. `PingPong` alternates direction on every arrival. A leg limit counts the total number of passes including the first, and zero or less means unlimited. The mode defaults to `Once` and the limit to zero. Items saved before these fields existed therefore deserialize to the single-pass behaviour, and the enum's first member is `Once`, which also matches a zero-initialized value. I keep the enum nested in the class so it lives next to the only thing that uses it.

One alternative the code suggests is to leave a single tween running and fold the position myself, taking the tween's normalized value modulo one and mirroring it for ping-pong. That breaks down because `MoveTowardsVector3Tweenable` stops at its destination. Its normalized value never exceeds one, so there is nothing to fold. The other alternative is to compute the looped position entirely in this class and bypass the tween. That would duplicate the movement logic and stop `GetTweenNormalizedValue` from describing the motion. Restarting the existing tween with `StartTweening` for each leg reuses exactly the call that already starts the first pass, so every leg moves with the same semantics as today's single pass.

For that I factor the start call into a small protected helper that starts the running leg. It tweens start to end normally, or end to start while a reversed flag is set. `OnStartPlayback` calls the helper instead of calling `StartTweening` directly. Because the flag has just been cleared in `SetupInitialValues`, the first leg is started with exactly the same three arguments as before.

The looping state is three protected fields. One counts the legs that have arrived, one says whether the running leg is reversed, and one says that no further leg will be started. `SetupInitialValues` resets all three right before it sets `m_hasStarted`, so every playback begins from leg zero going forwards. I extend its comment to say that the resolved start and end are shared by every leg. The part saying that field changes during play have no effect until the next start stays true, because legs reuse `m_currentStartPos` and `m_currentEndPos` rather than re-resolving them.

The decision itself sits in a protected method that `OnUpdateEntity` calls after it has recorded `m_lastCurrentPostTweenProvider` and `m_lastTweenProviderValue`. It returns early if playback has not started, if looping is already finished, or if the normalized value is still below one. Otherwise it counts the arrival. If the mode is `Once`, or a positive limit has now been reached, it marks looping finished and starts nothing. In all other cases it sets the direction for `PingPong` by flipping it, and for `Restart` by forcing it forwards, then starts the next leg. The finished flag is what keeps the counter from increasing on every frame after the final arrival, because the normalized value stays at one from then on.

Calling it after the read-back is deliberate. The frame on which a leg arrives still reports the arrival position and a value of one to any lerp-input consumer. The new leg starts moving on the next update. The cost is that the leftover part of that frame's `deltaTime` is not carried into the next leg, a sub-frame hitch at each turn. I accept it because the tween exposes no remaining-time value to carry over.

I also expose three read-only properties: the completed leg count, whether the tween currently runs backwards, and whether looping has finished. Callers can use them to react to the end of a patrol or to the direction of a swing without reimplementing the counting. In `Once` mode the count becomes one and the finished flag turns true on arrival, which is informative and changes no motion.

Here is an example. Take start (0,0,0), end (0,2,0), and a speed that probably means units per second, set to 1. Under the present lines the target reaches (0,2,0) after about two seconds and stays there while the item keeps updating. With `PingPong` and the limit left at zero, the arrival after about two seconds counts one leg and reverses. About two seconds later the target is back at (0,0,0), the count is two, and it heads up again indefinitely. With `Restart` and a limit of 3, the target climbs to (0,2,0), snaps back to (0,0,0) on the next update and climbs again. After the third arrival the finished flag is set and it rests at (0,2,0).

Edge cases. A limit of 1 in `Restart` or `PingPong` behaves exactly like `Once`, because the first arrival already reaches the limit. A negative limit is treated like zero. If the speed is zero, the tween presumably never reaches a normalized value of one, so no leg ever completes and nothing loops, which matches today's behaviour of never arriving. If start and end coincide, the tween may report arrival at once. An unlimited loop would then restart every frame, which moves nothing and is harmless. When there is no target transform, `OnStartPlayback` still clears `m_hasStarted`, and the loop method returns early on that flag, so nothing can start a leg.

`PositionTweenCurveAnimator` overrides `OnUpdateEntity` and probably does not call the base implementation, since it computes `m_lastTweenProviderValue` itself. It would therefore not loop yet. That is why the loop method is protected and documented as the thing an overriding update should call after its own work. Whether that subclass should opt in, and how its curve should read on reversed legs, still has to be checked there. Its `OnStartPlayback` calls the base one, so it does get the reset state and the unchanged first leg. I leave `GetTweenNormalizedValue` returning the tween's raw value per leg, so nothing that depends on it changes meaning in `Once` mode.

`ApproximateEvent`, `MakeTimeline` and the synchronization methods are about where the item sits on the timeline and which pads it exposes, not how it moves during playback. The item already has indeterminate length, so repeated legs need no change to its end time or events.

A test should pin down several things. An item with default settings arrives once and stays put, with one completed leg and the finished flag set. `PingPong` with a limit of zero returns to the start position after twice the single-pass time and reports running backwards on the way. `Restart` with a limit of 3 ends at the end position with exactly three completed legs, and the count does not grow on further updates. A fresh playback resets the count, the direction and the finished flag.

@@ -5,6 +5,19 @@
 {
 	public class PositionTweenAnimator : TransformAnimatorEntity, IIndeterminateLengthTimelineEntity, IGameObjectTargetOwner, ITargetOwner, ITweenLerpInputProvider, ITimelineItemCreationListener, IDynamicGraphicHierarchyTarget, ITargetProvider
 	{
+		/// <summary>
+		/// What the tween does once it reaches the position it is moving towards.
+		/// </summary>
+		public enum TweenLoopMode
+		{
+			/// <summary>Moves from start to end a single time and stays at the end.</summary>
+			Once,
+			/// <summary>Jumps back to the start and moves towards the end again.</summary>
+			Restart,
+			/// <summary>Moves back towards the start, then forwards again, alternating direction.</summary>
+			PingPong,
+		}
+
 		public override Transform TransformTarget
 		{
 			get
@@ -53,6 +66,18 @@
 		[FormerlySerializedAs("HandoverRead")]
 		public HandoverMode HandoverReadStart = HandoverMode.Fill;
 		public HandoverMode HandoverReadEnd = HandoverMode.Fill;
+
+		/// <summary>
+		/// What happens when a leg of the tween arrives at its destination. Once plays a single leg,
+		/// which is the behaviour of items saved before this setting existed.
+		/// </summary>
+		public TweenLoopMode LoopMode = TweenLoopMode.Once;
+
+		/// <summary>
+		/// Total number of legs to play when looping, the first one included. A value of zero or less
+		/// keeps looping for as long as the item updates. Ignored when LoopMode is Once.
+		/// </summary>
+		public int LegLimit = 0;
 		protected Vector3 m_currentStartPos;
 		protected Vector3 m_currentEndPos;
 
@@ -64,12 +89,29 @@
 
 		protected Vector3 m_lastCurrentPostTweenProvider;
 		protected float m_lastTweenProviderValue;
+
+		/// <summary>
+		/// Looping state of the current playback: how many legs have arrived, whether the running leg
+		/// moves from end to start, and whether no further leg will be started.
+		/// </summary>
+		protected int m_completedLegs;
+		protected bool m_isReversed;
+		protected bool m_loopFinished;
 
 		/// <summary>The timeline and the item's start and end times in it, as of the last data synchronization.</summary>
 		protected MoonTimeline m_timeline;
 		protected (float StartTime, float EndTime) m_dataSource;
 
 		public Transform TargetTransform => TransformTarget;
+
+		/// <summary>Number of legs that have reached their destination in the current playback.</summary>
+		public int CompletedLegs => m_completedLegs;
+
+		/// <summary>True while the running leg moves from the end position back to the start position.</summary>
+		public bool IsPlayingBackwards => m_isReversed;
+
+		/// <summary>True once the last leg allowed by LoopMode and LegLimit has arrived.</summary>
+		public bool IsLoopFinished => m_loopFinished;
 
 		protected override void OnStartPlayback()
 		{
@@ -87,17 +129,21 @@
 			m_lastCurrentPostTweenProvider = TransformTarget.localPosition;
 			m_lastTweenProviderValue = 0f;
 
-			m_tweenPosition.StartTweening(m_currentStartPos, m_currentEndPos, Speed);
+			StartCurrentLeg();
 		}
 
 		private void SetupInitialValues()
 		{
 			var animationContext = Context?.AnimationContext ?? GraphicUpdateSkipContext.EmptyInstance;
-			// Start and end are resolved once per playback. Changing the fields during play has no
-			// effect until the next start.
+			// Start and end are resolved once per playback and shared by every leg. Changing the
+			// fields during play has no effect until the next start.
 			m_currentStartPos = LocalStartPosition.GetValueOrExogenous(HandoverReadStart, animationContext);
 			m_currentEndPos = LocalEndPosition.GetValueOrExogenous(HandoverReadEnd, animationContext);
 
+			// Every playback begins with the first leg, moving from start to end.
+			m_completedLegs = 0;
+			m_isReversed = false;
+			m_loopFinished = false;
 			m_hasStarted = true;
 		}
 
@@ -124,6 +170,10 @@
 
 			m_lastCurrentPostTweenProvider = TargetTransform.localPosition;
 			m_lastTweenProviderValue = GetTweenNormalizedValue();
+
+			// The values recorded above still describe the arriving leg; a new leg starts moving on
+			// the next update.
+			AdvanceLoop();
 		}
 
 		public MoonReference<GameObject> GetGameObjectTarget()
@@ -134,6 +184,60 @@
 		public float GetTweenNormalizedValue()
 		{
 			return m_tweenPosition.GetTweenNormalizedValue();
+		}
+
+		/// <summary>
+		/// Starts the tween for the running leg: start to end, or end to start while reversed.
+		/// </summary>
+		protected void StartCurrentLeg()
+		{
+			if (m_isReversed)
+			{
+				m_tweenPosition.StartTweening(m_currentEndPos, m_currentStartPos, Speed);
+			}
+			else
+			{
+				m_tweenPosition.StartTweening(m_currentStartPos, m_currentEndPos, Speed);
+			}
+		}
+
+		/// <summary>
+		/// Counts the running leg once it has arrived and, when LoopMode and LegLimit allow another
+		/// leg, starts it. Returns true when a new leg was started. Subclasses that replace
+		/// OnUpdateEntity should call this after their own update to loop the same way.
+		/// </summary>
+		protected bool AdvanceLoop()
+		{
+			if (!m_hasStarted || m_loopFinished)
+			{
+				return false;
+			}
+
+			if (GetTweenNormalizedValue() < 1f)
+			{
+				return false;
+			}
+
+			m_completedLegs++;
+
+			if (LoopMode == TweenLoopMode.Once || (LegLimit > 0 && m_completedLegs >= LegLimit))
+			{
+				m_loopFinished = true;
+				return false;
+			}
+
+			// Restart always runs start to end; ping-pong flips direction on every arrival.
+			if (LoopMode == TweenLoopMode.PingPong)
+			{
+				m_isReversed = !m_isReversed;
+			}
+			else
+			{
+				m_isReversed = false;
+			}
+
+			StartCurrentLeg();
+			return true;
 		}
 
 		public override void SynchronizeData(MoonTimeline timeline, TimelineItemRecord record)
